The OBC test keeps raising five counters every five seconds: temperature, the two consumption values, arrival time and average speed. Only the two consumption values ever reach the program, packed into the 0x18 message. Temperature, arrival and average speed change but are never injected. The ready-made OBC text telegram builder sits beside the handler unused, so the OBC display paths get no test input. Each tick should also deliver every counter as its own OBC text telegram. The arrival time should read as a valid clock time and wrap at midnight.

Today mObcNewObcValueTimer_Elapsed restarts its five-second timer and logs. It then increments mTemp, mCons1, mCons2, mArrival and mAvgSpeed, and injects exactly one message: 128, 0xbf with the payload 0x18 followed by mCons1 and mCons2 cast to byte. The other three counters are incremented and then ignored. The field comment admits this: every counter rises by one per tick, but only mCons1 and mCons2 go into a message. So the OBC test only half works. Whatever handles outside temperature, arrival and average speed receives nothing from it.

The file already knows how to build the missing messages. GetObcValue produces 0x24, the telegram code from GetByteFromTelegram, the ASCII digits of the value, and ten 0x00 bytes. GetByteFromTelegram maps eObcOutsideTemp, eObcCons1, eObcCons2, eObcArrival and eObcAvgSpeed to their codes. The handler never calls GetObcValue, and that is the real gap. The counters and the encoder both exist, but nothing joins them.

I want each tick to keep sending the 0x18 message exactly as now, and then send one text telegram per counter in a fixed order: outside temperature, consumption 1, consumption 2, arrival, average speed. I keep the 0x18 message untouched and first, so anything that relies on it sees the same bytes at the same point in the tick. The text telegrams follow it. They pass 128 and 231 as the first two constructor arguments, which are probably the OBC source and destination, the same pair the clock and date test messages use. I put that construction in one small SendObcTelegram method so five call sites do not each spell out the IBusMessageEventArgs and IBusMessage wrapping.

Arrival is the awkward counter. mArrival starts at 1445, which only makes sense as 14:45. Incremented blindly it becomes 1460, 1461 and so on, which is not a time. Sent through the int path of GetObcValue, it would also go out as the bare digits "1446", with no separator. Two things need to change. The counter has to advance like a clock, and the value has to be sent as text in hh:mm form.

For advancing, AdvanceArrival replaces the plain mArrival++ in the handler. It increments, then adds 40 whenever the minute part (mArrival % 100) reaches 60, so 1459 becomes 1460 and then 1500. It then subtracts 2400 once the value reaches 2400, so 2359 becomes 2360, then 2400, then 0. The two checks must run in that order, because only the minute rollover can push the value to exactly 2400. Since the counter only ever rises by one, a single adjustment of each kind per tick is enough. No loop is needed.

For formatting, FormatArrival splits the value into tArrival / 100 and tArrival % 100 and writes each with the "00" format, joined by a colon. So 1446 gives "14:46", 905 gives "09:05" and 0 gives "00:00". The leading zero matters after the midnight wrap. Without it, 0 would come out as "0:0".

GetObcValue only takes an int, so it cannot carry "14:46". Rather than writing a second encoder, I split it. A new string overload holds the existing body, with Encoding.ASCII.GetBytes applied to the text directly. The int overload becomes a one-line call that passes tValue.ToString() to it. The int path therefore produces the same bytes as before, and its doc comment, including the eObcOutsideTemp example of fourteen bytes for 23, stays true. The string overload gets its own short comment. Arrival uses the string overload, and the other four counters use the int one.

Here are concrete values for the first tick. Under the present code, mTemp becomes 24, mCons1 15, mCons2 18, mArrival 1446 and mAvgSpeed 101. The only injection is 128, 0xbf with 0x18, 0x0F, 0x12. Under the new code, that same message is injected first. It is followed by five telegrams, all with 128 and 231. Temperature is 0x24, 0x03, 0x32, 0x34 and ten zeros, fourteen bytes. Consumption 1 is 0x24, 0x04, 0x31, 0x35 and ten zeros. Consumption 2 is 0x24, 0x05, 0x31, 0x38 and ten zeros. Arrival is 0x24, 0x08, 0x31, 0x34, 0x3A, 0x34, 0x36 and ten zeros, seventeen bytes. Average speed is 0x24, 0x0A, 0x31, 0x30, 0x31 and ten zeros, fifteen bytes.

Now take the fifteenth tick. mArrival goes from 1459 to 1460 and is corrected to 1500, so the telegram carries "15:00". The old code would have sent nothing for arrival, and its counter would have read 1460.

The byte casts are a subtle point. The 0x18 message casts mCons1 and mCons2 to byte, so after 242 ticks mCons1 reaches 256 and goes out as 0. That comment stays accurate, and I only reword its first sentence so it no longer says the consumption counters are the only ones sent. The text telegrams are not cast. They carry "256" as three ASCII digits, so the two consumption representations diverge at that point. That is acceptable and arguably useful for a test feed, but the comment should not hide it. mTemp and mAvgSpeed only rise, so negative numbers never occur. If one did, int.ToString would produce a minus sign, which is still plain ASCII.

The rest of the file also needs adjusting. The field comment over the counters becomes false, so it changes to say that mCons1 and mCons2 go into the 0x18 message and that every counter is also sent as its own text telegram. I add a doc comment on mArrival explaining the hhmm meaning and the rollover. The file header describes the OBC handler as sending every five seconds, and I extend that sentence to name both kinds of message. GetByteFromTelegram, the timer restart, the log text and the start method stay as they are.

One thing probably still has to be checked against the receiving side. The clock and date test messages have a 0x00 directly after the telegram code, while GetObcValue puts the ASCII text straight after the code. I keep GetObcValue's layout as its comment documents it, and I do not reshape it to match those messages. Whether the receiving parser tolerates both layouts is worth confirming when the test is run against the display logic.

I considered adding more counters for range, distance or limit, since GetByteFromTelegram knows their codes too. That would invent starting values and formats with no grounding in the current fields. The gap that clearly exists is the three counters the handler already maintains and throws away. That is the scope I take.

A check of this should pin down several things. The 0x18 message keeps its bytes and stays first in each tick. Exactly five text telegrams follow, in the order given above. The arrival values are "14:46" after one tick, "15:00" after fifteen, and wrap from "23:59" to "00:00". GetObcValue with eObcOutsideTemp and 23 still yields the documented fourteen bytes, whichever overload is used.

@@ -3,7 +3,8 @@
  * with null as the sender, as if they had been received. Each test method hooks a
  * System.Timers.Timer and starts it. Its Elapsed handler stops the timer and injects the messages,
  * so the PDC, mirror and TestFunction tests fire once, while the OBC handler restarts its timer
- * and keeps sending every five seconds. DateTimeTest uses a task with sleeps instead. Handlers run
+ * and keeps sending every five seconds: the 0x18 consumption message, then one OBC text telegram
+ * per counter. DateTimeTest uses a task with sleeps instead. Handlers run
  * on thread-pool threads, and logging goes through the injected WriteLogFile.
  */
 using System;
@@ -34,12 +35,16 @@
         private int _zaehler;
         private readonly Timer mObcNewObcValueTimer = new Timer(5000);
         /// <summary>
-        /// These counters each rise by one on every OBC tick, but only mCons1 and mCons2 are put
-        /// into a message.
+        /// These counters each rise by one on every OBC tick. mCons1 and mCons2 go into the 0x18
+        /// message, and every counter is also sent as its own OBC text telegram.
         /// </summary>
         private int mTemp = 23;
         private int mCons1 = 14;
         private int mCons2 = 17;
+        /// <summary>
+        /// Arrival time as hhmm, so 1445 stands for 14:45. It advances like a clock through
+        /// AdvanceArrival and is sent as hh:mm text.
+        /// </summary>
         private int mArrival = 1445;
         private int mAvgSpeed = 100;
         private readonly Timer mPdcTestTimer = new Timer(3000);
@@ -123,12 +128,19 @@
             mTemp++;
             mCons1++;
             mCons2++;
-            mArrival++;
+            AdvanceArrival();
             mAvgSpeed++;
-            // Only the consumption counters are sent, cast to byte. mCons1 starts at 14 and is 15
-            // in the first message; after 242 ticks it reaches 256, which the default unchecked
-            // cast turns into 0.
+            // The consumption counters go into the 0x18 message first, cast to byte. mCons1 starts
+            // at 14 and is 15 in the first message; after 242 ticks it reaches 256, which the
+            // default unchecked cast turns into 0.
             SetRecievedMessage(null, new IBusMessageEventArgs(new IBusMessage(128, 0xbf, new List<byte> { 0x18, (byte)mCons1, (byte)mCons2 }, "")));
+            // Then every counter goes out as its own text telegram, in this order. These are not
+            // cast, so mCons1 at 256 is sent as "256".
+            SendObcTelegram(GetObcValue(eTelegram.eObcOutsideTemp, mTemp));
+            SendObcTelegram(GetObcValue(eTelegram.eObcCons1, mCons1));
+            SendObcTelegram(GetObcValue(eTelegram.eObcCons2, mCons2));
+            SendObcTelegram(GetObcValue(eTelegram.eObcArrival, FormatArrival(mArrival)));
+            SendObcTelegram(GetObcValue(eTelegram.eObcAvgSpeed, mAvgSpeed));
         }
 
         /// <summary>
@@ -138,10 +150,19 @@
         /// </summary>
         private List<byte> GetObcValue(eTelegram tObcTelegram, int tValue)
         {
+            return GetObcValue(tObcTelegram, tValue.ToString());
+        }
+
+        /// <summary>
+        /// Same layout as the int overload, but takes the text as it is, so values that are not
+        /// plain numbers, such as the arrival time "14:46", can be sent.
+        /// </summary>
+        private List<byte> GetObcValue(eTelegram tObcTelegram, string tValue)
+        {
             List<byte> tTelegram = new List<byte>();
             tTelegram.Add(0x24);
             tTelegram.Add(GetByteFromTelegram(tObcTelegram));
-            byte[] tConstPart = Encoding.ASCII.GetBytes(tValue.ToString());
+            byte[] tConstPart = Encoding.ASCII.GetBytes(tValue);
             tTelegram.AddRange(tConstPart);
             for (int i = 0; i < 10; i++)
                 tTelegram.Add(0x00);
@@ -173,6 +194,37 @@
             }
         }
 
+        /// <summary>
+        /// Injects one OBC text telegram built by GetObcValue, with 128 and 231 as the first two
+        /// arguments, like the clock and date messages in DateTimeTest.
+        /// </summary>
+        private void SendObcTelegram(List<byte> tTelegram)
+        {
+            SetRecievedMessage(null, new IBusMessageEventArgs(new IBusMessage(128, 231, tTelegram, "")));
+        }
+
+        /// <summary>
+        /// Moves mArrival on by one minute. A minute value of 60 rolls into the next hour, so 1459
+        /// becomes 1500, and 2400 wraps to 0, so 2359 becomes 0.
+        /// </summary>
+        private void AdvanceArrival()
+        {
+            mArrival++;
+            if (mArrival % 100 >= 60)
+                mArrival += 40;
+            if (mArrival >= 2400)
+                mArrival -= 2400;
+        }
+
+        /// <summary>
+        /// Formats an hhmm value as hh:mm with two digits each, so 1446 gives "14:46" and 0 gives
+        /// "00:00".
+        /// </summary>
+        private string FormatArrival(int tArrival)
+        {
+            return (tArrival / 100).ToString("00") + ":" + (tArrival % 100).ToString("00");
+        }
+
         private void PdcTest()
         {
             var tPath = this.GetType() + "." + MethodBase.GetCurrentMethod().Name;
